A delayed call that waits on a condition stays queued until that condition returns true. The frame count passed with it is thrown away. If the condition never comes true, for example because the object it watches is gone, the entry lives for the whole session and its check runs on every update.

Callers should be able to bound that wait. When a condition call comes with a positive frame count, it should be dropped after that many updates without its callback running. A count of 0 or less keeps today's unlimited wait. Frame-only calls behave exactly as now.

The mediator's queue holds two kinds of delayed call. The kind is decided by whether judgeFunc is null. A frame call has its restFrame decremented on every update and becomes due once the count is 0 or less. A condition call is due on the first update where judgeFunc returns true. The doc comment on DelayAct says outright that restFrame is ignored for a condition call, and the loop in onUpdate bears that out: the else branch never touches act.restFrame.

That leaves condition calls with no way out other than success. If the condition never holds, the entry stays in m_delayActions forever. Its judgeFunc is invoked on every update, and whatever the callback closes over stays reachable. This is the gap. The caller already hands over a frame count with every dispatch, because DelayCallSignal carries an int, a Func<bool> and an Action. For condition calls that number is simply wasted, so it is the natural carrier for a timeout.

The rule I want is simple. A condition call with a positive frame count has a timeout of that many updates. Each update checks the condition first. If the condition is false, the count drops by one, and once it reaches 0 the call expires. An expired call leaves the queue and its callback does not run. A condition call with a frame count of 0 or less keeps waiting without limit, as it does today. Frame calls do not change at all.

I decide whether a call has a timeout once, in the DelayAct constructor, and store it as hasTimeout. It is true only when judgeCall is non-null and frame is greater than 0. Deciding it up front keeps the per-update logic from re-deriving intent out of a counter that is also being decremented. It also makes the non-positive case explicit. Otherwise a condition call created with frame 0 would look "expired" on its first check.

Why not run the callback on timeout? The callback is written on the assumption that the condition holds. Running it when the condition failed would turn a harmless drop into wrong behaviour in the caller. A separate failure callback would be nicer, but DelayCallSignal's shape is fixed at three parameters. Widening it would touch the signal definition and every dispatcher elsewhere, which is more than this small option warrants. Dropping silently matches the goal of stopping a leak.

I also considered a negative frame count as the opt-in. For frame calls, though, "0 or less" already means "fire on the first update". Giving negative numbers a different meaning only for condition calls would be confusing. A positive count meaning "at most this many updates" reads the same for both kinds: a frame call fires on its Nth update, and a timed condition call gives up on its Nth update.

To keep onUpdate readable, the per-call decision moves into DelayAct. A small method, Tick, returns one of three states: Waiting, Due or Expired. I add a tiny enum, eDelayState, named in the same e-prefixed style as eSysStatus, eScene and eUI. The frame branch inside Tick is the old logic unchanged: decrement, then Due when restFrame is 0 or less. I keep the existing worked example comment with it. The condition branch returns Due when judgeFunc returns true. Otherwise, if hasTimeout is set, it decrements and returns Expired at 0 or less. In every other case it returns Waiting.

onUpdate then sorts calls into two lists instead of one: dueList and expiredList. The reason for collecting first still holds. A callback may dispatch DelayCallSignal and add to m_delayActions while the foreach is enumerating it, and such a new action is first checked on the next update. Expired calls are removed from m_delayActions without touching their callback. Due calls then run their callback and are removed, exactly as before and in the same queue order. Removing the expired entries before running due callbacks changes nothing a caller can see, because the two sets are disjoint and the callbacks can only append.

First example: a condition call dispatched with frame 3 whose judgeFunc always returns false. Under the present lines, every update calls judgeFunc, gets false, and leaves the entry in place. After a thousand updates it is still queued. Under the new lines, the first update decrements restFrame to 2 and returns Waiting. The second decrements to 1 and returns Waiting. The third decrements to 0, so the call is Expired and removed with its callback never invoked. If judgeFunc instead returns true on that third update, the condition is checked first, so the call is Due and the callback runs. Success on the last allowed update wins over the timeout.

Second example: a frame call with frame 2 and no judgeFunc. Today it fires on the second update (2→1→0). Under the new lines Tick follows the same path, Waiting on the first update and Due on the second, so nothing changes. A condition call dispatched with frame 0 also behaves as now. hasTimeout is false, restFrame is never touched, and the call waits until judgeFunc returns true.

There is one visible difference, and the task asks for it. A caller that today passes a positive frame count together with a condition, trusting it to be ignored, will now get a timeout. I expect most condition dispatches pass 0, since the old comment said the value was unused, but the dispatchers elsewhere probably deserve a quick look. The doc comment on DelayAct has to change, because "restFrame is ignored" becomes false. I also update the header comment of the file so the queue's description mentions the timeout, and add a one-line pointer at onDelayCall so anyone reading the dispatch path sees that the frame count matters for conditions.

Edge cases beyond the examples stay as they are. A null callback on a due call is still skipped by the existing null check. An exception from a callback propagates as it does today. Because the expired entries were already removed, a throw leaves at most the remaining due calls in the queue, which are the same entries that would have remained before. A judgeFunc that throws also propagates from Tick just as it did from the inline check. Registration and removal of listeners, the pause save and the return handling are untouched.

A test should pin down several behaviours. A frame call fires on its Nth update and frame 0 or a negative count fires on the first. A condition call with frame 0 never expires, and fires when its condition turns true even after many updates. A condition call with frame N that stays false is gone after N updates, its callback never runs, and its judgeFunc is no longer called afterwards. A condition that turns true on exactly the Nth update still fires. Finally, a callback that dispatches a new delayed call during an update does not see that call checked until the following update.

@@ -1,6 +1,7 @@
 /*
  * Runs game-wide control on top of the mediator lifecycle. It keeps a queue of delayed callbacks,
- * filled by DelayCallSignal and drained on each update. It saves through the saving service when
+ * filled by DelayCallSignal and drained on each update; a condition call may carry a frame
+ * timeout after which it is dropped without running. It saves through the saving service when
  * the system pauses, and turns the return signal into a popup or a scene change. Registering
  * attaches the three listeners before dispatching StartupSignal, so startup handlers can already
  * queue delayed calls.
@@ -10,20 +11,66 @@
 using UnityEngine;
 
 /// <summary>
+/// Outcome of checking one queued delayed call on one update.
+/// </summary>
+enum eDelayState
+{
+    Waiting,
+    Due,
+    Expired,
+}
+
+/// <summary>
 /// One queued delayed call: if judgeFunc is null it counts down by frames; otherwise it fires on
-/// the first update where judgeFunc returns true, and restFrame is ignored.
+/// the first update where judgeFunc returns true. A condition call with a positive frame count
+/// uses it as a timeout and is dropped, without its callback, when the count runs out first;
+/// with a frame count of 0 or less it waits for the condition without limit.
 /// </summary>
 class DelayAct
 {
     public int restFrame;
     public Func<bool> judgeFunc;
     public Action callback;
+    public bool hasTimeout;
 
     public DelayAct(int frame, Func<bool> judgeCall, Action call)
     {
         restFrame = frame;
         judgeFunc = judgeCall;
         callback = call;
+        hasTimeout = judgeCall != null && frame > 0;
+    }
+
+    public eDelayState Tick()
+    {
+        if (judgeFunc == null)
+        {
+            restFrame--;
+            // Example: a frame count of 2 fires on the second update (2→1→0), and a count
+            // of 0 or less fires on the first.
+            if (restFrame <= 0)
+            {
+                return eDelayState.Due;
+            }
+            return eDelayState.Waiting;
+        }
+
+        if (judgeFunc())
+        {
+            return eDelayState.Due;
+        }
+
+        if (hasTimeout)
+        {
+            restFrame--;
+            // Example: a timeout of 3 with a condition that stays false drops the call on the
+            // third update (3→2→1→0); the condition is checked first, so it may still fire then.
+            if (restFrame <= 0)
+            {
+                return eDelayState.Expired;
+            }
+        }
+        return eDelayState.Waiting;
     }
 }
 
@@ -75,31 +122,30 @@
         if (m_delayActions.Count > 0)
         {
             // Due actions are collected first and run afterwards, because a callback may dispatch
-            // DelayCallSignal and add to m_delayActions while the foreach above is enumerating it;
+            // DelayCallSignal and add to m_delayActions while that foreach is enumerating it;
             // such a new action is first checked on the next update.
-            List<DelayAct> removeList = new List<DelayAct>();
+            List<DelayAct> dueList = new List<DelayAct>();
+            List<DelayAct> expiredList = new List<DelayAct>();
             foreach (DelayAct act in m_delayActions)
             {
-                if (act.judgeFunc == null)
+                switch (act.Tick())
                 {
-                    act.restFrame--;
-                    // Example: a frame count of 2 fires on the second update (2→1→0), and a count
-                    // of 0 or less fires on the first.
-                    if (act.restFrame <= 0)
-                    {
-                        removeList.Add(act);
-                    }
-                }
-                else
-                {
-                    if (act.judgeFunc())
-                    {
-                        removeList.Add(act);
-                    }                    
+                    case eDelayState.Due:
+                        dueList.Add(act);
+                        break;
+                    case eDelayState.Expired:
+                        expiredList.Add(act);
+                        break;
                 }
             }
 
-            foreach (DelayAct act in removeList)
+            // A condition call whose timeout ran out leaves the queue without its callback.
+            foreach (DelayAct act in expiredList)
+            {
+                m_delayActions.Remove(act);
+            }
+
+            foreach (DelayAct act in dueList)
             {
                 if (act.callback != null)
                 {
@@ -112,6 +158,7 @@
 
     void onDelayCall(int frame, Func<bool> judgeCall, Action callback)
     {
+        // With a condition, a positive frame count is a timeout; see DelayAct.
         m_delayActions.Add(new DelayAct(frame, judgeCall, callback));
     }
 
